When a product has several Syrve containers and no usable default, the resolver ignores them all, even if the size in the line's name matches one exactly. The line ends up as a name guess with no container attached. Where a default does exist, it can be twice the size in the name without being questioned, although another container of that product fits the name.

Let the name's size tell a product's containers apart. Attach the matching container where the choice is open, and mark the line suspicious where the default contradicts a better fit. Existing defaults, only containers and learned answers keep their priority.

The container step in Resolve knows two ways to settle on a container. It takes the one whose Id equals the product's DefaultContainerId, or the only container when Count is 1. If the default id is missing or stale and there are two or more containers, preferred is null and the whole step is skipped. The comment beside it says as much. Nothing at that point asks whether the containers can be told apart by other means.

The information that would tell them apart is already in use elsewhere. TryGuessFromName turns a size written in the line's name into a ratio in the product's own unit and wraps it as a NameGuess with a null container id. So a product that has a one-litre container and a line that says one litre can produce the right number and still lose the link to the container. The quantity may be right, but the line carries an approximate label and a weaker source than the catalog justifies.

The suspicion check has the mirror image of this gap. For a SyrveContainer line it compares the line's ratio with the name's ratio and flags only a factor above 3. That margin makes sense when the name is the only counter-evidence, since names are loose. It is too generous when the product also has a container of exactly the named size, because then the catalog itself offers a better candidate. A default twice too large doubles the stored quantity and nobody is asked to look.

Take a product kept in litres with containers of 1 and 12 and no default, and a line of 18 штуки named «Молоко 9%, пак 1л». Today preferred is null, so the line falls through to the name guess: ratio 1, source NameGuess, container id null. With the change the container step reads the name's ratio, 1, finds that the first container agrees and the second does not, and returns ratio 1 with source SyrveContainer, that container's id and its formatted label. The quantity is 18 both ways. What changes is that the line now points at a real container.

Now give the same product containers of 2 and 1, with the 2 as its default. Resolve still picks 2, so 18 packs become 36. In IsSuspiciousPackageRatio larger is 2 and smaller is 1, the quotient 2 is not above 3, and the answer today is false. After the change the quotient test still passes over it, but the line's ratio does not agree with the name while another container does, so the answer is true. If the second container were 6 instead of 1, nothing would fit the name and the answer would stay false.

I considered letting the name override the default as well, and I decide against it. A default is a deliberate setting in the catalog, while a name is free text from a supplier, and silently swapping one for the other would change stored quantities for lines that resolve today. Flagging the disagreement gives the operator the same information without taking the decision away. So the name chooses only where the present code chooses nothing, and elsewhere it only raises a question.

I also considered making the match inside TryGuessFromName, so that every caller would receive a container when one fits. That method is public and its result means a guess taken from the name, with a NameGuess source. Changing that meaning would probably surprise whoever builds a mismatch notice from it. Instead I separate the arithmetic from the wrapping: a private helper yields the ratio, TryGuessFromName builds its label and resolution from it exactly as before, and the container step and the suspicion check use the bare number.

Agreement needs a tolerance, and the class already has one. The check for lines without a package treats a name ratio within 0.05 of 1 as the same amount. I generalise this to a share of the expected ratio, so 0.5 tolerates 0.025 and 12 tolerates 0.6. With an expected ratio of 1 the share is exactly the old 0.05, and the boundary stays inclusive on the agreeing side, so that branch keeps its answers. A ratio of zero or less never agrees with anything, which for a name ratio of 0 against 1 also gives the same suspicious answer as before.

Several containers can agree at once, for example 0.97 and 1 against a named 1. The closest one should win, and here that is the 1. When two are equally close, such as a carton and a bottle that both hold one litre, the name cannot say which is meant. Picking the first would make the result depend on catalog order and record an id nobody chose. In that case I choose no container and let the line continue to the name guess, which is what it gets today. The suspicion check does not need uniqueness: any fitting container is enough to question one that does not fit.

The invoice's own unit matters too. Reaching the container step does not prove that the line counts packs, because a product in litres can be invoiced in kilograms, which is a known but different family. For such a line the quantity is an amount, and attaching a container because the name mentions a size would promote a doubtful guess to a catalog fact. I therefore let the name choose a container only when the source family is Unknown, which is probably what «штуки» or a pack normalises to. The default and the only container apply to every line that reaches the step, as they do now.

There is one visible numeric effect. When a container is matched within the tolerance but not exactly, the resolution carries the container's ratio, not the name's. A name of 0.97 against a container of 1 gives 18 packs a quantity of 18 where the guess gives 17.46. I think that is right, because the id and the ratio should describe the same container, and the catalog's figure is the maintained one. Unit prices are presumably derived from the same ratio, so they should move with it consistently.

The private method for the container step has to return a finished PackageResolution, which keeps Resolve down to one question at that point. The search for the closest container returns an index, with -1 for none or a tie, and relies only on Count and the indexer that the present code already uses on Containers. Products that are neither a weight nor a volume are unaffected, since a parsed size never belongs to the Unknown family and the helper returns false for them.

The comments have to follow. The ordered list on the class describes the container step simply as a container Syrve knows, and it should now name the three ways of arriving at one. The summary of the suspicion check lists its cases and needs the third. Learned lines remain outside the check, as its closing comment says, and a line whose container was chosen by the name can never be flagged against that same name, because its ratio agrees by construction.

Tests should pin the two examples above, then the cases around them: a stale default id with several containers, two containers of equal ratio falling back to NameGuess, 0.97 and 1 resolving to the 1, and a kilogram line on a litre product keeping its name guess. For the suspicion check I would cover 2 against 1 with and without a fitting container, 12 against 1 still flagged on its own, and a whole count named at exactly 0.95 still not suspicious. A default container that disagrees with the name should also be shown to survive Resolve unchanged.

@@ -17,16 +17,28 @@
     /// The order is the point of the class:
     /// 1. the same unit family converts by an exact constant (1 000 гр is 1 кг);
     /// 2. what this operator learned for this product from their own fix;
-    /// 3. a container Syrve already knows for the product;
+    /// 3. a container Syrve already knows for the product: its default one, its
+    ///    only one, or the one of several that the size in the name points to;
     /// 4. a weight or volume written into the product's name;
     /// 5. nothing — the line goes to the operator as-is.
     /// </summary>
     public static class PackageResolver
     {
         /// <summary>
+        /// How far a ratio may lie from the expected one, as a share of the
+        /// expected one, and still mean the same package.
+        /// </summary>
+        const decimal RatioTolerance = 0.05m;
+
+        /// <summary>
         /// Resolves one line against the product the matcher picked.
         ///
         /// <paramref name="learning"/> may be null: nothing learned yet.
+        ///
+        /// The size in the name chooses a container only when the product has
+        /// several and no usable default, and only for a line that counts packs.
+        /// It never overrides the default; <see cref="IsSuspiciousPackageRatio"/>
+        /// reports that disagreement instead.
         /// </summary>
         public static PackageResolution Resolve(ParsedLine line, CatalogProduct product, InvoiceLearningStore learning)
         {
@@ -76,20 +88,10 @@
                     label);
             }
 
-            // The product's default container in Syrve, or its only one.
-            var preferred = product.Containers.FirstOrDefault(c => c.Id == product.DefaultContainerId)
-                          ?? (product.Containers.Count == 1 ? product.Containers[0] : null);
-            // A default id that is not among the containers, with two or more of them, leaves no
-            // preferred container.
-            if (preferred != null)
-            {
-                return new PackageResolution(
-                    preferred.Ratio,
-                    product.MainUnitName,
-                    PackageSource.SyrveContainer,
-                    preferred.Id,
-                    PackageResolution.FormatContainer(preferred));
-            }
+            // A container Syrve knows: the default, the only one, or the one of
+            // several that the size in the name singles out.
+            if (TryResolveContainer(line, product, sourceFamily, out var known))
+                return known;
 
             // No container and the product is neither a weight nor a volume: a
             // weight or volume in the source cannot be turned into it, and any
@@ -122,6 +124,84 @@
             return new PackageResolution(ratio, product.MainUnitName, PackageSource.UnitConversion, null, label);
         }
 
+        /// <summary>
+        /// The Syrve container the line is counted in: the product's default, its
+        /// only one, or the one of several that fits the size in the name.
+        /// </summary>
+        static bool TryResolveContainer(ParsedLine line, CatalogProduct product, UnitFamily sourceFamily, out PackageResolution resolution)
+        {
+            resolution = null;
+
+            var preferred = product.Containers.FirstOrDefault(c => c.Id == product.DefaultContainerId)
+                          ?? (product.Containers.Count == 1 ? product.Containers[0] : null);
+
+            // A missing or stale default id with two or more containers leaves the choice open.
+            // The name may settle it, but only for a line that counts packs: a source unit that is
+            // itself a weight or a volume states an amount, not a number of containers.
+            if (preferred == null
+                && sourceFamily == UnitFamily.Unknown
+                && TryGetNameRatio(line, product, out var nameRatio))
+            {
+                var index = IndexOfClosestContainer(product, nameRatio);
+                if (index >= 0)
+                    preferred = product.Containers[index];
+            }
+
+            if (preferred == null)
+                return false;
+
+            // The container's own ratio is used, not the name's, so that the ratio and the id
+            // describe the same container.
+            resolution = new PackageResolution(
+                preferred.Ratio,
+                product.MainUnitName,
+                PackageSource.SyrveContainer,
+                preferred.Id,
+                PackageResolution.FormatContainer(preferred));
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the container closest to the size in the name, or -1 when
+        /// no container agrees with it or two of them are equally close.
+        /// </summary>
+        static int IndexOfClosestContainer(CatalogProduct product, decimal nameRatio)
+        {
+            var best = -1;
+            var bestGap = 0m;
+            var tied = false;
+            for (var i = 0; i < product.Containers.Count; i++)
+            {
+                var ratio = product.Containers[i].Ratio;
+                if (!RatioAgrees(ratio, nameRatio))
+                    continue;
+
+                var gap = Math.Abs(ratio - nameRatio);
+                if (best < 0 || gap < bestGap)
+                {
+                    best = i;
+                    bestGap = gap;
+                    tied = false;
+                }
+                else if (gap == bestGap)
+                {
+                    // A carton and a bottle of 1 л each: the name cannot tell which one is meant.
+                    tied = true;
+                }
+            }
+            return tied ? -1 : best;
+        }
+
+        /// <summary>
+        /// Whether a ratio is the expected one within the tolerance. A ratio that
+        /// is not positive agrees with nothing.
+        /// </summary>
+        static bool RatioAgrees(decimal ratio, decimal expected)
+        {
+            return ratio > 0 && expected > 0
+                && Math.Abs(ratio - expected) <= expected * RatioTolerance;
+        }
+
         static bool UnitTextsMatch(string left, string right)
         {
             // Null counts as empty, so two missing units match each other.
@@ -136,6 +216,21 @@
         public static bool TryGuessFromName(ParsedLine line, CatalogProduct product, out PackageResolution resolution)
         {
             resolution = null;
+            if (!TryGetNameRatio(line, product, out var ratio))
+                return false;
+
+            var label = Strings.Format("Package_ApproxLabel", ratio.ToString("0.###"), product.MainUnitName);
+            resolution = new PackageResolution(ratio, product.MainUnitName, PackageSource.NameGuess, null, label);
+            return true;
+        }
+
+        /// <summary>
+        /// The size written in the line's name as an amount of the product's own
+        /// unit. False when there is no size or it is of another unit family.
+        /// </summary>
+        static bool TryGetNameRatio(ParsedLine line, CatalogProduct product, out decimal ratio)
+        {
+            ratio = 0m;
             if (line == null || product == null)
                 return false;
 
@@ -148,9 +243,7 @@
             var catalogScale = UnitFamilies.CanonicalScale(product.MainUnitName);
             // The size is already in kilograms or litres. «500 мл» is 0.5, which stays 0.5 for a
             // litre product and becomes 500 for a millilitre one.
-            var ratio = catalogScale > 0 ? size / catalogScale : size;
-            var label = Strings.Format("Package_ApproxLabel", ratio.ToString("0.###"), product.MainUnitName);
-            resolution = new PackageResolution(ratio, product.MainUnitName, PackageSource.NameGuess, null, label);
+            ratio = catalogScale > 0 ? size / catalogScale : size;
             return true;
         }
 
@@ -160,14 +253,16 @@
         ///  - a line without a package, counted in whole units, whose name says
         ///    one unit holds a different amount;
         ///  - a Syrve container more than three times larger or smaller than
-        ///    the name's size.
+        ///    the name's size;
+        ///  - a Syrve container that is not of the name's size while another
+        ///    container of the same product is.
         /// A learned ratio is never called suspicious.
         /// </summary>
         public static bool IsSuspiciousPackageRatio(ParsedLine line, CatalogProduct product)
         {
             if (line == null || product == null)
                 return false;
-            if (!TryGuessFromName(line, product, out var guess))
+            if (!TryGetNameRatio(line, product, out var nameRatio))
                 return false;
 
             // Without a package a fractional source quantity is already an
@@ -180,18 +275,24 @@
                     return false;
                 // A 5% tolerance: a whole count named «500 мл» (ratio 0.5) is suspicious, one
                 // named «0.97 л» is not.
-                return Math.Abs(guess.Ratio - 1m) > 0.05m;
+                return !RatioAgrees(nameRatio, 1m);
             }
             if (line.PackageSource == PackageSource.SyrveContainer)
             {
                 // Both ratios are then positive, so the division below never divides by zero.
                 if (line.PackageRatio <= 0)
                     return false;
-                var larger = Math.Max(line.PackageRatio, guess.Ratio);
-                var smaller = Math.Min(line.PackageRatio, guess.Ratio);
-                // A container of 12 against a name saying 1 is 12 times larger, so suspicious; 2
-                // against 1 is not.
-                return larger / smaller > 3m;
+                var larger = Math.Max(line.PackageRatio, nameRatio);
+                var smaller = Math.Min(line.PackageRatio, nameRatio);
+                // A container of 12 against a name saying 1 is 12 times larger, so suspicious
+                // whatever other containers the product has.
+                if (larger / smaller > 3m)
+                    return true;
+
+                // 2 against 1 is within that margin, and suspicious only when the product also has
+                // a container of the 1 that the name speaks of.
+                return !RatioAgrees(line.PackageRatio, nameRatio)
+                    && product.Containers.Any(c => RatioAgrees(c.Ratio, nameRatio));
             }
             // Learned, unit-conversion, name-guess and unresolved lines are never flagged.
             return false;
